The leaderboard row decides its highlight colour separately for players and for clans, repeating the same missing-image check and the same colour choice. Keep that rule in one place so the two kinds of row cannot drift apart, with every row coloured as today.

SetUser and SetClan each carry their own copy of one rule: if HighlightedImage exists, give it HighlightColor when the row belongs to the signed-in side, otherwise DefaultColor. The only real difference is the id that MemberId is compared with, Share.Client.Auth.User for a player and Share.User.Clan for a clan. Anyone adjusting how the own row stands out has to find and change both copies, and missing one would leave player and clan boards looking different.

I want one private method, UpdateHighlight, that owns the image check, the comparison and the colour choice. The obvious shape is a bool saying whether the row is the user's own, but then each caller would read Share before the image check, whereas today Share is only read once the image is known to exist. Passing isClan and choosing the comparison inside keeps that order. I also keep the two comparisons as separate expressions instead of selecting an id first, because that would require both properties to have a common type, which I would have to check.

Take a player row whose id equals Share.Client.Auth.User: the present lines assign HighlightColor, and UpdateHighlight(false) makes the same comparison and assigns the same colour. A clan row whose id differs from Share.User.Clan gets DefaultColor now and still does through UpdateHighlight(true). With no HighlightedImage, both forms assign nothing and read nothing from Share.

The call in SetClan has to stay after MemberId = clanId, since the method reads MemberId; placed earlier, it would judge the row by the previous id. HighlightColor and DefaultColor stay as they are, because the clan item and clan member rows use them as well. A test should pin down own and foreign ids for both kinds of row, a row without the image, and a row reused from a player to a clan.

@@ -83,13 +83,25 @@
 
             UserLabelScript.ShowFullInfo(true);
 
-            if (HighlightedImage != null)
-                HighlightedImage.color = MemberId == Share.Client.Auth.User
-                    ? HighlightColor
-                    : DefaultColor;
+            UpdateHighlight(false);
 
             if (PlaceChangeRoot != null)
                 PlaceChangeRoot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Compares a player row with the signed-in user and a clan row with that user's clan.
+        /// MemberId must already hold the id of the row being shown.
+        /// </summary>
+        private void UpdateHighlight(bool isClan)
+        {
+            if (HighlightedImage == null)
+                return;
+
+            var isOwn = isClan
+                ? MemberId == Share.User.Clan
+                : MemberId == Share.Client.Auth.User;
+            HighlightedImage.color = isOwn ? HighlightColor : DefaultColor;
         }
 
         /// <summary>
@@ -105,10 +117,7 @@
             UserLabelUpdater.Instance.RegisterClan(clanId, this, MemberId);
             MemberId = clanId;
 
-            if (HighlightedImage != null)
-                HighlightedImage.color = MemberId == Share.User.Clan
-                    ? HighlightColor
-                    : DefaultColor;
+            UpdateHighlight(true);
 
             // The top-clan board shows a cup; other clan boards show the scores image and the
             // place change.
